The watch tab test does not pin down what removing a notification slot does. After the all-calls slot is removed, it only checks that one more slot icon is visible. It would pass just the same if the contact's slot had been cleared instead. Nothing checks that the removal survives another start of the app, and removing a contact's slot is never tried at all. Cover removal properly: whichever of the two slots is removed, the other one stays, and the next start shows the same. All the present checks must remain.

The second run in the present test starts the app, takes a screen, taps watchNotificationItem06, taps removeButton and takes another screen. On the first screen it looks for the initials "A T" and for ten visible icons, written as a split length of 11. On the second it looks only for a split length of 12, which is eleven icons. Then the test ends.

That last check is weaker than it appears. Suppose the app clears the contact's slot when the all-calls slot is the one tapped. One more slot then has its icon and the initials are gone. Splitting gives 12, just as it does for the correct result, so the present assertion passes. The cause is that the count says how many slots are free but not which, and the one marker that tells the two slots apart, the "A T" text, is not looked at after the removal.

The second gap is time. The first run sets the slots and the second shows that they are kept, so a setting is proven to outlive a start. A removal gets no such proof. If the app refreshed the view but left the stored slot as it was, the user would find the slot back the next day, and the test would say nothing. One more run on the same data folder, taking a single screen of the watch tab, closes that: it has to show eleven icons and the initials again.

The third gap is the other slot. A contact's slot displays text where a free one displays an icon, so clearing it probably takes a somewhat different way through the app. I want a separate test that sets both slots, removes watchNotificationItem03 at the next start, and looks again at the start after that. I could instead remove the contact's slot at the end of the existing test, which would be cheaper. By then the all-calls slot is already gone, though, so it could not show that this slot stays when the contact goes.

Both tests then need the same contacts file and the same opening taps. I move the two contact cards and the VALNERIO_CONTACTS setting into CopyWithContacts, which builds on _Onboarded.Copy. I leave Copy itself alone, because the background tests belong to the same collection and have no reason to receive contacts. The taps from the app's start to the opened contact search become the constant ToContactSearch. The first test appends "screen\n" to it, so its script is the same text as today and the screen indexes keep their meaning.

The checks on a watch tab screen go into AssertSlots, which takes the number of icons and whether the initials are there. It subtracts one from the split length, so the tests say 10 and 11, the real numbers of icons, where they now say 11 and 12. A screen with ten icons splits into eleven pieces, and both ways of writing it accept exactly that screen. Always asking about the initials means that no call can forget the half that is missing today.

Take the faulty screen from before, with eleven icons and no "A T", after the all-calls slot is removed. The present lines compute 12, compare it with 12 and pass. The new lines find eleven icons, which matches, then expect the initials to be there, find none and fail. For the correct screen, eleven icons with "A T", both versions pass. In the new test the expectation is reversed: eleven icons with "A T" still showing has to fail, since there the contact was the one to go.

One number in the new test is my inference. With both slots set there are ten icons, and with only the contact left there are eleven. I expect eleven as well with only the all-calls slot left, because a slot showing initials most likely hides its icon. If it kept the icon, the count would stay at ten after the contact is removed, and that assertion would need another number. The first run of the test settles this. I also rely on removeButton being offered for a contact's slot as it is for the all-calls one, which is probable but still has to be checked.

The cost is four more starts of the app, one in the existing test and three in the new one, each with a few seconds of scripted waiting. I accept that, because whether a removal lasts can only be seen across starts. The new test picks its contact with the same "tur" search and the same tap on the result, and leaves out the search that finds nobody, since the first test covers it. The comment at the top of the file ends with one slot being removed again, so it should now say that either one is, without the other, and that this holds at the following start.

@@ -1,6 +1,6 @@
 // Watch tab: on the stand-in phone an onboarded user sets a notification slot to all calls and another to a contact
 // found by searching the phone's contacts (a search that finds nobody first); the slot shows the contact's initials, and
-// at the next start both slots are kept and one is removed again.
+// at the next start both slots are kept; either one is removed again without the other, also at the start after that.
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -41,6 +41,10 @@
     [Collection(nameof(Onboarded))]
     public class WatchTabTests
     {
+        /// <summary>Script from the app's start: sets one slot to all calls and opens the contact search for another.</summary>
+        const string ToContactSearch = "wait 3\ntap navigation 1\nwait 1\ntap watchNotificationItem06\nwait 1\ntap allCallsButton\nwait 1\n" +
+            "tap watchNotificationItem03\nwait 1\ntap addAContactButton\nwait 1\n";
+
         readonly Onboarded _Onboarded;
 
         public WatchTabTests(Onboarded onboarded)
@@ -51,14 +55,9 @@
         [Fact]
         public void SlotsSetKeptAndRemoved_ContactFoundBySearchShowsItsInitials()
         {
-            var (data, settings) = _Onboarded.Copy();
-            settings["VALNERIO_CONTACTS"] = Path.Combine(data, "contacts.vcf");
-            File.WriteAllText(settings["VALNERIO_CONTACTS"],
-                "BEGIN:VCARD\nVERSION:3.0\nN:Hopper;Grace;;;\nFN:Grace Hopper\nTEL:+41 79 111 22 33\nEND:VCARD\n" +
-                "BEGIN:VCARD\nVERSION:3.0\nN:Turing;Alan;;;\nFN:Alan Turing\nTEL:+44 20 7946 0000\nEND:VCARD\n");
+            var (data, settings) = CopyWithContacts();
 
-            string[] screens = Phone.Run("wait 3\ntap navigation 1\nwait 1\ntap watchNotificationItem06\nwait 1\ntap allCallsButton\nwait 1\n" +
-                "tap watchNotificationItem03\nwait 1\ntap addAContactButton\nwait 1\nscreen\n" +
+            string[] screens = Phone.Run(ToContactSearch + "screen\n" +
                 "type search_src_text Lovelace\nenter search_src_text\nwait 1\nscreen\ntype search_src_text tur\nenter search_src_text\nwait 1\nscreen\n" +
                 "tap recyclerView 1\nwait 2\nscreen\n", data, settings).Split("> screen\n");
             Assert.Contains("\"Grace Hopper\"", screens[1]);
@@ -71,9 +70,43 @@
             Assert.Contains("tv_item_notification TextView \"A T\" visible", screens[4]);
 
             screens = Phone.Run("wait 3\ntap navigation 1\nwait 1\nscreen\ntap watchNotificationItem06\nwait 1\ntap removeButton\nwait 1\nscreen\n", data, settings).Split("> screen\n");
-            Assert.Contains("tv_item_notification TextView \"A T\" visible", screens[1]);
-            Assert.Equal(11, screens[1].Split("iv_item_notification ImageView visible").Length);
-            Assert.Equal(12, screens[2].Split("iv_item_notification ImageView visible").Length);
+            AssertSlots(screens[1], 10, initials: true);
+            AssertSlots(screens[2], 11, initials: true);
+
+            screens = Phone.Run("wait 3\ntap navigation 1\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+            AssertSlots(screens[1], 11, initials: true);
+        }
+
+        [Fact]
+        public void ContactSlotRemoved_AllCallsSlotStaysAlsoAtTheNextStart()
+        {
+            var (data, settings) = CopyWithContacts();
+            Phone.Run(ToContactSearch + "type search_src_text tur\nenter search_src_text\nwait 1\ntap recyclerView 1\nwait 2\n", data, settings);
+
+            string[] screens = Phone.Run("wait 3\ntap navigation 1\nwait 1\nscreen\ntap watchNotificationItem03\nwait 1\ntap removeButton\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+            AssertSlots(screens[1], 10, initials: true);
+            AssertSlots(screens[2], 11, initials: false);
+
+            screens = Phone.Run("wait 3\ntap navigation 1\nwait 1\nscreen\n", data, settings).Split("> screen\n");
+            AssertSlots(screens[1], 11, initials: false);
+        }
+
+        /// <summary>A copy of the onboarded data folder with two contacts on the phone, and the phone's settings for it.</summary>
+        (string Data, Dictionary<string, string> Settings) CopyWithContacts()
+        {
+            var (data, settings) = _Onboarded.Copy();
+            settings["VALNERIO_CONTACTS"] = Path.Combine(data, "contacts.vcf");
+            File.WriteAllText(settings["VALNERIO_CONTACTS"],
+                "BEGIN:VCARD\nVERSION:3.0\nN:Hopper;Grace;;;\nFN:Grace Hopper\nTEL:+41 79 111 22 33\nEND:VCARD\n" +
+                "BEGIN:VCARD\nVERSION:3.0\nN:Turing;Alan;;;\nFN:Alan Turing\nTEL:+44 20 7946 0000\nEND:VCARD\n");
+            return (data, settings);
+        }
+
+        /// <summary>Checks how many slots show an icon on the watch tab, and whether one shows the contact's initials.</summary>
+        static void AssertSlots(string screen, int icons, bool initials)
+        {
+            Assert.Equal(icons, screen.Split("iv_item_notification ImageView visible").Length - 1);
+            Assert.Equal(initials, screen.Contains("tv_item_notification TextView \"A T\" visible"));
         }
     }
 }
